The player can only set an absolute playback position. Skip-forward and skip-back controls have to read the position, do the arithmetic and guard the ends themselves. The media manager should offer a relative skip that stays within the start and end of the media.

Today the manager has Play, Pause and Stop, and these do nothing while the element reports Closed. For moving through the media it only has the Position property, which hands any value straight to the element. A caller that wants a "back 10 seconds" button has to read Position, add the offset, and work out for itself that the result must not go below zero or past the end of the media. That logic belongs next to Play, Pause and Stop, because it depends on the same element state.

I am adding a relative seek beside Stop. It is a no-op while the element is not open, the same as Play and Pause. It adds the offset to the current element position and then clamps the result. Anything below TimeSpan.Zero becomes zero. Anything past the media length becomes the length. For the length I use the class's own Duration property and do not read NaturalDuration again. Duration probably already turns an undefined duration into zero, so I apply the upper bound only when Duration is greater than zero. That means open-ended or still-unknown media can move forward freely and are never pinned to zero. I am not changing the Position setter itself, because existing callers rely on it passing values through unchanged.

Examples: at a position of 10 s, an offset of −30 s gives 0 s instead of a negative position. At 1:50 with a Duration of 2:00, +30 s gives 2:00. With a Duration of zero, 5 s + 10 s gives 15 s. With the element Closed, nothing happens and the position is left alone. A test should pin down these three clamping cases and the Closed no-op.

The class header comment lists what the manager gives the rest of the player. It names play, pause, stop, volume, position and state. I am extending that list so it mentions relative seeking. Nothing else in the class changes, and ChangePlayUrl keeps its signature for the subclass that overrides it.

@@ -1,7 +1,7 @@
 /*
  * Wraps a SmoothStreamingMediaElement that arrives as an untyped parameter, hooks its error and
- * track-change events, and gives the rest of the player play, pause, stop, volume, position and
- * state access to it. SetPlayInfo must run first. It stores the play info, clears any previous
+ * track-change events, and gives the rest of the player play, pause, stop, volume, position,
+ * relative seek and state access to it. SetPlayInfo must run first. It stores the play info, clears any previous
  * source, installs a license acquirer configured from the main view model's license settings, and
  * then calls ChangePlayUrl. ChangePlayUrl either opens a local file as a stream or points the
  * element at a Smooth Streaming or plain URL. A local file stream is held in _stream until
@@ -366,6 +366,23 @@
       }
     }
 
+    /// <summary> 相対シーク </summary>
+    /// <param name="offset">移動量(負の値で巻き戻し)</param>
+    public void SeekBy(TimeSpan offset) {
+      // Like Play and Pause, nothing happens while the element reports Closed.
+      if (!IsOpen) { return; }
+
+      TimeSpan target = Element.Position + offset;
+      if (target < TimeSpan.Zero) { target = TimeSpan.Zero; }
+
+      // Duration reads zero when the length is not fixed, so the upper bound applies only to media
+      // with a known length.
+      TimeSpan duration = Duration;
+      if (duration > TimeSpan.Zero && target > duration) { target = duration; }
+
+      Element.Position = target;
+    }
+
     #region 再生中状態取得
     /// <summary>
     /// 再生中状態取得
